The net sniffer state model holds captured byte and packet counts, but only as bare values. Code that wants to count a packet has to read and write both numbers itself, remember to check that the sniffer is running, and avoid overflowing into a negative total that the model's own range rule rejects.

Let the model account for one captured packet of a given length. Stopped sniffers count nothing and the caller can tell, totals stop at their permitted maximum, and negative lengths are refused. Also allow both counts to be cleared without touching the running flag or buffer size. Direct assignment must keep working.

The model has a running flag, a buffer size and two totals, CapturedBytes and CapturedPackets. The totals are plain auto properties with a range from 0 to int.MaxValue declared on them. Nothing in the class says how a total grows. The two numbers only make sense as a pair, since a packet adds its length to one and exactly one to the other, yet that rule lives nowhere and every piece of code that counts would have to repeat it.

The overflow is the part most easily missed. Suppose CapturedBytes stands at 2147483637 and a packet of 100 bytes arrives. A caller today writes the obvious addition, and in C#'s default unchecked arithmetic the int sum wraps to -2147483559. The setter has no body that would stop it, so the model then carries a count below the lower bound its own RangeValidator declares. With the new method the same input gives 2147483647, which is the top of that range. A long-running capture that sticks at the maximum is still readable as "at least this much"; a negative byte count is simply wrong.

An ordinary case shows the pairing. With the sniffer running, 1500 bytes and 3 packets on record, a 60 byte packet should lead to 1560 and 4. At present that takes two separate statements in the caller, and forgetting one leaves the pair inconsistent. RecordPacket(60) makes both assignments and returns true. If Running is false, the same call leaves 1500 and 3 alone and returns false, so the caller knows the packet was not counted and does not have to test the flag first.

I considered putting the cap into the property setters instead. That would change what a plain assignment means, and the bulk sniffer model assigns these counts directly on each of its targets, while the state model builds instances with an object initializer and copies them. Those callers should get exactly the value they set. The properties also carry the Notify attribute, whose mechanism probably relies on the setters as they are, so I would rather leave them as auto properties and add methods beside them. Because the methods go through the same setters, whatever notification an assignment triggers now should also follow from a recorded packet.

The addition is done in long and then brought back down to int. Checking the remaining headroom with int.MaxValue minus the current count would also work for valid counts, but that subtraction itself overflows if somebody has assigned a negative count directly. Two int values can never overflow a long sum, so the wider type avoids that corner without an extra branch. Each count is capped on its own: when the bytes reach the maximum, packets go on counting, which keeps the more useful number alive for longer.

A negative length has no meaning for a packet and would quietly lower the byte total, so it raises ArgumentOutOfRangeException. I do that check before looking at Running, because a bad argument is a mistake in the caller whether or not the sniffer is on. A length of zero is allowed and counts as one packet with no bytes. I write the System types with their full names, which brings no new names into scope among the attributes used here.

Clearing belongs with counting, because a fresh capture wants both totals at zero while the running flag and buffer size stay put. The constructor already sets exactly those two properties to 0 after the flag and the buffer size, so it can call ResetCapture for that part; a new instance ends up with the same four values, assigned in the same order. I do not clear automatically when Running turns on, since pausing and resuming one capture is a reasonable use. The header comment and the note on CapturedPackets should mention both operations.

Tests should pin down the 1560 and 4 case, the stopped case with its false result and untouched counts, the cap for bytes near the maximum and for packets already at it, a zero length, and the exception for -1 both running and stopped. One more should check that ResetCapture leaves Running and BufferSize alone. None of this is synchronised: the two counts are assigned one after the other, so an observer may briefly see the new byte total with the old packet total, and calls from several threads would need a lock outside the model.

@@ -1,7 +1,8 @@
 /*
  * Holds a running flag, a buffer size and captured byte and packet counts as a terminal-settings
  * model, with each property carrying notify, default, range and INI descriptor attributes.
- * CopyData pushes all four values onto one or more other instances.
+ * CopyData pushes all four values onto one or more other instances. RecordPacket counts a captured
+ * packet while the sniffer is running, and ResetCapture sets both counts back to zero.
  */
 namespace HeliosLibrary.Models.TerminalSettings
 {
@@ -31,6 +32,10 @@
         [Default(0)]
         [INIDescriptor("", "")]
         public int CapturedBytes { get; set; }
+        /// <summary>
+        /// Advanced together with CapturedBytes by RecordPacket and cleared by ResetCapture. Both
+        /// counts can still be assigned directly.
+        /// </summary>
         [Notify]
         [RangeValidator(0, RangeBoundaryType.Inclusive, int.MaxValue, RangeBoundaryType.Inclusive)]
         [Default(0)]
@@ -58,6 +63,42 @@
             target.CapturedBytes = CapturedBytes;
             target.CapturedPackets = CapturedPackets;
         }
+        #region Capture counts
+        /// <summary>
+        /// Counts one captured packet of the given length in bytes. Each count stops at
+        /// int.MaxValue, the upper bound of its range check.
+        /// </summary>
+        /// <returns>True if the packet was counted, false if the sniffer is not running.</returns>
+        public bool RecordPacket(int length)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length", "Packet length cannot be negative.");
+            }
+            if (!Running)
+            {
+                return false;
+            }
+            CapturedBytes = AddCapped(CapturedBytes, length);
+            CapturedPackets = AddCapped(CapturedPackets, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both counts; the running flag and the buffer size keep their values.
+        /// </summary>
+        public void ResetCapture()
+        {
+            CapturedBytes = 0;
+            CapturedPackets = 0;
+        }
+
+        private static int AddCapped(int current, int amount)
+        {
+            // Summed as long, because an int sum could wrap to a negative count.
+            return (int)System.Math.Min((long)current + amount, (long)int.MaxValue);
+        }
+        #endregion
         #region Constructor
         public StateNetSnifferModel()
             : base()
@@ -65,8 +106,7 @@
             // Matches the values declared by the Default attributes.
             Running = false;
             BufferSize = 0;
-            CapturedBytes = 0;
-            CapturedPackets = 0;
+            ResetCapture();
         }
         #endregion
     }
